The opening music build-up in the introduction chapter runs on a fixed clock: five seconds of waiting, then thirteen seconds of climbing, whatever the player is doing. When the "hello3" narration stops early, the interface introduction task appears while the music is still low or has not started to rise. The build-up should instead catch up quickly at that moment, reaching its usual full intensity within about two seconds and never later than it would have. It should also stop with the chapter, so it no longer alters music intensity after the chapter is destroyed. Otherwise the opening should sound as it does now.

The opening build-up is a single DOTween call in the activation code. It waits 5 seconds, then moves the music controller's intensity from its current value to 5 over 13 seconds, and the tween it returns is thrown away. Nothing in the chapter can reach it afterwards, so from activation onward the music follows its own schedule and arrives at full intensity 18 seconds later.

The story follows a different schedule. The interface introduction task is added when "hello3" stops, and the story achievement unlocks right after it. That is the point where the player gets something to do, and it depends on how long the narrations really last. If they end early, perhaps because they can be skipped, the first task arrives over music that is still waiting or only partly raised. The chapter already knows the right moment; it just has no way to tell the music about it.

The missing piece is therefore a handle on the running tween. I keep it in a field, and I clear that field when the tween completes, so a null field means there is nothing left to speed up. Clearing on completion also means I never hold on to a finished tween, which would matter if tween recycling were turned on in the project's DOTween setup.

For the catch-up itself I considered completing the tween on the spot. That is the shortest route, but it would make the intensity jump straight to 5, an audible step just as the task appears. Raising the tween's time scale is another possibility, yet I am not sure it would treat a pending delay the way I want, and the resulting length would be harder to read from the code. Starting a fresh ramp from the current intensity with no delay is plain: the getter supplies wherever the music has got to, and the climb takes 2 seconds.

The catch-up must not turn into a slowdown. Near the end of the normal climb there may be less than 2 seconds left, and a new 2-second ramp would then finish later than the old one. So I compare the tween's duration with its elapsed time and leave it alone when 2 seconds or less remain. While the delay is still running the elapsed time is zero, so the remainder reads as the full 13 seconds and the catch-up applies, which is what I want there.

Some timings make this concrete. If "hello3" stops 3 seconds after activation, today the music does nothing until second 5 and reaches 5 at second 18; with the new behaviour it begins rising at once and reaches 5 at about second 5. If the narration stops at second 8, the climb is 3 seconds in with 10 to go, so today it ends at 18 and afterwards at about 10. At second 17 only 1 second remains, and the ramp finishes at 18 in both cases. At second 20 the tween has completed, the field is null and nothing happens.

The same handle settles what happens at teardown. The destroy method unsubscribes from the two events but leaves the tween going, so a chapter destroyed during the first 18 seconds still writes intensity values afterwards and could override whatever the music is meant to do next. Killing the tween there, without completing it, leaves the intensity where it stands. This is a visible difference: a chapter torn down mid-climb no longer drags the music up to 5. I think that is right, because the build-up belongs to this chapter.

Loading a saved game needs a little thought. The header comment places the tween in activation and the event subscriptions in the step shared with loading, so a chapter loaded as active probably never starts the ramp. Its field stays null, and "hello3" stopping then adds the task without touching the intensity. I do not try to save the ramp's progress: the saved state holds only the semaphore, and an 18-second flourish is not worth changing a save format for. The campaign constructs the chapter with just a semaphore, and that call stays as it is.

Both ramps should share one starting routine, so that the target, the getter and the setter's false argument cannot drift apart. It stops any earlier ramp before it starts another, which keeps two tweens from writing the intensity at the same time. The figures 5, 5 and 13 become named constants next to the new 2-second one, since two of them share a value and mean different things.

A test should drive the tweens by hand and pin four cases: "hello3" stopping during the delay, in mid-climb, with under 2 seconds left, and after completion. In the first two the intensity should reach 5 two seconds later; in the third it should arrive on the original schedule; in the last no further values should be written. A fifth case should destroy the chapter in mid-climb and check that the intensity then stays put. An untouched run should still take 18 seconds.

@@ -1,8 +1,9 @@
 /*
  * Opens the game: OnActivate starts music, the office illustration and a delayed tween that raises
  * music intensity. AfterActivationOrLoadAsActive stops time and subscribes to narration and
- * subtask events, which OnDestroy removes. When "hello1" stops, "hello3" plays. When "hello3"
- * stops, the interface introduction task is added as lastTask and an achievement unlocks.
+ * subtask events. OnDestroy removes the subscriptions and stops the tween. When "hello1" stops,
+ * "hello3" plays. When "hello3" stops, the interface introduction task is added as lastTask, an
+ * achievement unlocks and a music ramp that is still under way is hurried to its target.
  * Finishing marks the player as no longer a first-time player. The state class saves only the
  * semaphore, by node name.
  */
@@ -21,6 +22,15 @@
     {
         private Narration narration;
         private Semaphore semaphore;
+
+        // The opening music ramp; all times are in seconds.
+        private const float RampTargetIntensity = 5f;
+        private const float RampDelay = 5f;
+        private const float RampDuration = 13f;
+        private const float HurriedRampDuration = 2f;
+
+        // Null when no ramp is pending or running.
+        private Tween intensityRamp;
 
         public IntroductionChapter(Semaphore semaphore) : base()
         {
@@ -69,6 +79,8 @@
                 // finishing and firing the event.
                 lastTask = Ctx.Deps.GameControllers.TasksController.AddTask(InterfaceIntroductionTask.Create());
                 Ctx.Deps.AchievementController.UnlockAchievement(AchievementController.AchievementIdentifier.StoryStarted);
+                // The player takes over here, so the music should not lag behind.
+                HurryIntensityRamp();
             }
         }
 
@@ -89,9 +101,46 @@
             Ctx.Deps.IllustrationController.StartOfficeIntroIllustration();
 
 
-            // After a 5-second delay, DOTween moves intensity from its current value to 5 over 13
-            // seconds, passing false as the setter's second argument.
-            DOTween.To(() => Ctx.Deps.MusicController.Intensity, value => Ctx.Deps.MusicController.SetIntensityOverride(value, false), 5f, 13).SetDelay(5).Play();
+            StartIntensityRamp(RampDuration, RampDelay);
+        }
+
+        /// <summary>
+        /// After the delay, moves music intensity from its current value to RampTargetIntensity
+        /// over the given duration. Replaces a ramp that is still pending or running.
+        /// </summary>
+        private void StartIntensityRamp(float duration, float delay)
+        {
+            StopIntensityRamp();
+            // DOTween passes false as the setter's second argument.
+            intensityRamp = DOTween.To(
+                    () => Ctx.Deps.MusicController.Intensity,
+                    value => Ctx.Deps.MusicController.SetIntensityOverride(value, false),
+                    RampTargetIntensity,
+                    duration)
+                .SetDelay(delay)
+                .OnComplete(() => intensityRamp = null)
+                .Play();
+        }
+
+        /// <summary>
+        /// Shortens the rest of the ramp to HurriedRampDuration and skips any remaining delay. A
+        /// ramp that would end at least as soon by itself is left alone.
+        /// </summary>
+        private void HurryIntensityRamp()
+        {
+            // Elapsed is 0 during the delay, so a ramp that has not started yet is hurried too.
+            if (intensityRamp == null || intensityRamp.Duration() - intensityRamp.Elapsed() <= HurriedRampDuration)
+            {
+                return;
+            }
+
+            StartIntensityRamp(HurriedRampDuration, 0f);
+        }
+
+        private void StopIntensityRamp()
+        {
+            intensityRamp?.Kill();
+            intensityRamp = null;
         }
 
 
@@ -100,6 +149,7 @@
             base.OnDestroy();
             Ctx.Deps.EventManager.NarrationStopped -= NarrationIntroStopped;
             Ctx.Deps.EventManager.SubTaskFulfilled -= SubtaskFulfilled;
+            StopIntensityRamp();
         }
 
         public override SavedChapterState GetSavedState()
